WBGNumList, WBDataset, WBDatasets, WBGParallelCoord and WBGMultiAxis each carry their own copy of the same object creation callback, and the copies differ only in the typeof argument. Several comments exist just to warn that a wrong typeof would request another class's native object. For these five classes, the creation logic should exist once, and each class should state its own type only where it registers. Registration must still happen separately in each static constructor, and constructing any of the classes must behave as it does today. The comments should describe the resulting arrangement, including that the remaining classes keep private callbacks.

Each of the five classes has a private method called ClassFactoryCreateObjectDelegate, and its static constructor wraps that method in an ObjectCreationDelegate. The bodies are identical: they ignore aggr and return AnsCoCreateInstance with the class's own type and IntPtr.Zero. Only the typeof argument varies, so the file repeats a whole method in order to vary one token.

The cost shows in the comments. WBGNumList warns that a mismatched type would ask for a different class's object, WBDatasets points out that it passes the plural, and WBGMultiAxis says that its typeof keeps the request away from its neighbour. A copied callback with a stale typeof still compiles, because AnsCoCreateInstance accepts any Type. In addition, the registration line names no class at all, so a reader has to go to a second method to learn what is requested.

I want one generic method, Create<T>, in a small internal static class named NativeObjectFactory. It matches the ObjectCreationDelegate signature, takes aggr, and returns AnsCoCreateInstance(typeof(T), IntPtr.Zero). Each of the five static constructors then registers a delegate over Create with its own class as the type argument. The type is stated on the line that registers it, directly under the static constructor that carries the same name, so a mismatch is easy to see.

Going further and moving the RegisterObjectCreationCallback call into a helper would be shorter, but it would break. ExtensibleClassFactory associates the callback with the class whose static constructor makes the call, and it throws InvalidOperationException when the direct caller is not a static constructor. A helper method in between would therefore fail, and each static constructor has to keep its own direct call. I record that reason in a comment beside the shared method, because moving the call is the obvious next step for someone who wants to tidy further.

A common base class does not fit either. These classes derive from different types, for example _WBDatasetClass and _WBDatasetsClass, and C# allows only one base class. Deriving the type by reflection inside the callback would remove the type argument, but it would swap a plain compile-time name for a runtime lookup in code that runs whenever an instance is created. A generic method keeps the choice static and needs no new import.

For WBDataset, the present callback calls AnsCoCreateInstance with typeof(WBDataset) and IntPtr.Zero. Under the new lines the runtime invokes Create with T bound to WBDataset, so typeof(T) is the same Type object and the call receives the same two arguments. For WBDatasets, T is WBDatasets and the request is again the one made today. The Guid attribute on WBDataset keeps its value, so anything that AnsCoCreateInstance reads from the type is the same as well.

Sharing the method does not share any state. Create<T> has no fields, and each static constructor still builds its own delegate, so WBGParallelCoord and WBGMultiAxis still register separately when each is first used. An exception from AnsCoCreateInstance propagates out of Create just as it leaves the private callbacks, since neither form catches anything. The visible difference is in a stack trace, where the frame is Create in NativeObjectFactory and not ClassFactoryCreateObjectDelegate. The private method also disappears from the five classes, which matters only to code that looks it up by name through reflection, and that is improbable. I assume that AnsCoCreateInstance depends only on its arguments and not on which method calls it; its signature suggests so, but that still has to be checked.

I limit this to the five classes because they are where the file itself worries about the type: WBGNumList, the pair that differs by one letter, and WBGMultiAxis with the neighbour that its comment mentions. The other classes keep their private callbacks, and the two forms can coexist because every registration stands alone. The header has to say this plainly, so that the mixture reads as intended.

Some comments would become false otherwise. The header claims that nothing is shared between the classes and that each delegate wraps a private callback, so it has to name the five classes and describe both forms. The summary on WBDataset speaks of separate callbacks and typeof arguments, and it should speak of registrations and the type arguments of Create. The warning about a mismatched type moves to the shared method, where it covers all five users.

A test should pin down the link between class and type, since the compiler does not check it. With the native library available, it can construct each of the five classes and call a member that only that class's native object supports, taking care to cover WBDataset and WBDatasets in the same process. Constructing a second instance of each class is also worthwhile, because it shows that the one registration serves later instances too.

@@ -1,13 +1,28 @@
 /*
  * Attaches fifteen managed classes to native objects through ExtensibleClassFactory, with one
  * registration per class. Each static constructor runs once, before the class's first instance,
- * and registers a delegate over the private callback. The runtime then calls that callback as each
+ * and registers a delegate over the class's callback. The runtime then calls that callback as each
  * instance is built, and the callback returns what AnsCoCreateInstance yields for the class's own
- * type. Nothing is shared between the classes, so each can be changed on its own, as long as its
- * typeof, GUID and registration stay consistent with one another.
+ * type. WBGNumList, WBDataset, WBDatasets, WBGParallelCoord and WBGMultiAxis share the callback in
+ * NativeObjectFactory and name their type in the registration. Every other class has a private
+ * callback that names the type through typeof. In both forms the type named, the GUID and the
+ * registration must stay consistent with one another.
  */
 namespace Melmedex.Common.Interop.WBGraphUtility
 {
+	/// <summary>
+	/// Holds the creation callback for the classes that name their type in the registration.
+	/// </summary>
+	internal static class NativeObjectFactory
+	{
+		// T must be the class that registers the callback, since another type would ask
+		// AnsCoCreateInstance for a different class's object. The registration call itself stays
+		// in each static constructor, because the runtime refuses it from any other method.
+		internal static global::System.IntPtr Create<T>(global::System.IntPtr aggr) where T : class
+		{
+			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(T), global::System.IntPtr.Zero);
+		}
+	}
 	/// <summary>
 	/// Type.GUID for WBGraph reports this fixed value, and each class in this file carries a
 	/// distinct one.
@@ -94,34 +109,22 @@
 	{
 		static WBGNumList()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			// WBGNumList must stay the typeof argument, since a mismatched type would ask
-			// AnsCoCreateInstance for a different class's object.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGNumList), global::System.IntPtr.Zero);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(NativeObjectFactory.Create<WBGNumList>));
 		}
 
 		public WBGNumList()
 		{ }
 	}
 	/// <summary>
-	/// WBDataset and WBDatasets below differ by one letter, and each has its own GUID and callback,
-	/// so keep their typeof arguments apart when editing.
+	/// WBDataset and WBDatasets below differ by one letter, and each has its own GUID and
+	/// registration, so keep the type arguments of Create apart when editing.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("fdba1b8d-aa71-4e5f-8464-941210651863")]
 	public class WBDataset : _WBDatasetClass
 	{
 		static WBDataset()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDataset), global::System.IntPtr.Zero);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(NativeObjectFactory.Create<WBDataset>));
 		}
 
 		public WBDataset()
@@ -132,13 +135,7 @@
 	{
 		static WBDatasets()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			// The plural WBDatasets is passed here, matching its enclosing class.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDatasets), global::System.IntPtr.Zero);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(NativeObjectFactory.Create<WBDatasets>));
 		}
 
 		public WBDatasets()
@@ -258,12 +255,7 @@
 		{
 			// WBGParallelCoord and WBGMultiAxis register separately, each when that class is first
 			// used.
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGParallelCoord), global::System.IntPtr.Zero);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(NativeObjectFactory.Create<WBGParallelCoord>));
 		}
 
 		public WBGParallelCoord()
@@ -274,14 +266,7 @@
 	{
 		static WBGMultiAxis()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			// typeof(WBGMultiAxis) keeps the request tied to this class and not to its neighbour
-			// above.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMultiAxis), global::System.IntPtr.Zero);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(NativeObjectFactory.Create<WBGMultiAxis>));
 		}
 
 		public WBGMultiAxis()
